The main-task panel is harder to follow than its job warrants. Showing it runs through nested branches that set the panel's visibility in three separate spots. The current task is fetched once to test it and again to display it, so the display step relies on a check made elsewhere. The constructor buries its field setup under the icon-building loop, and the button choice hangs on bare status numbers.

Please simplify this so the visibility rule and the task being shown are each settled in one place. What the player sees, and how the panel is created and shown, must stay the same.

The panel has one real decision to make: given a request to show or hide, and a current main task that may be null, which of three states applies. Either the task is displayed, or the completion message is, or the panel is merely hidden. The present Show answers this with an if inside an if, and each of the three leaves calls gameObject.SetActive for itself, once with true and twice with false. To learn when the panel is visible I have to read all the leaves and combine them in my head.

The rule behind those leaves is short: the panel is active exactly when showing is requested and there is a main task. That can be one expression. I pick the task first, as null when bl is false and as managers.Proxies.task.mainTask otherwise, and pass info != null to SetActive. After that only the content is left to choose, which takes a flat if and else-if.

The second awkward point is that the task is fetched twice. Show compares mainTask with null, throws the value away and calls ShowTask, which reads mainTask again into its own info. The comment on ShowTask has to warn callers to make sure mainTask is not null, because nothing in the signature ties the value that was checked to the value that is used. Handing info over as a parameter makes them the same object, and the comment can then speak about the parameter instead of about state held in the proxy.

I consider keeping ShowTask without a parameter and only flattening the branches. That would make Show shorter, but the hidden dependency would survive, and the local in Show would hold the very value ShowTask goes on to fetch again. Storing the task in a field next to data is another option, but it adds state that has to be kept fresh for no gain, since the object is needed only during the one call. A parameter is the smallest thing that does the job.

The constructor has a different kind of clutter. It looks up three transforms, counts children, allocates a list and fills it in a loop before it reaches the plain lookups for nameTxt, introTxt and the buttons. Those three transforms serve only the loop. Moving the whole step into CreateIcons leaves the constructor as a row of assignments and keeps the transforms local to the code that needs them. The remark that iconTxtG must have at least as many children as iconGroup goes along as the method's summary, since it describes that loop and nothing else.

The last piece is the pair of comparisons with 1 and 2 that drive btn0 and btn1. The numbers mean something only if one already knows which button is which, so I give them the names StatusGo and StatusClaim. They are private constants with the same values, and a constant int converts to the type of status under the same rules as the literal does, so the comparisons keep their meaning whatever integral type that field has. I keep them in this class rather than looking for a shared home, because whether other panels read these statuses the same way still has to be checked.

I leave the two XButton constructions alone although they look alike. A helper would need a parameter for the click handler, and its delegate type is not apparent from the method group passed for btn0. Guessing it would risk a build failure to save very little. The same goes for the repeated managers.Proxies.task: a field for it would need the proxy's type name, and after this change Show reads mainTask in only one place anyway.

Take Show(true) when mainTask is null. Today the outer branch is taken, the inner comparison fails, the panel is deactivated, noneTxt is activated and given its message, and the pager receives UpdatePage(1, 1, 1). With the new lines info is null, SetActive gets false, the first condition fails, the else-if sees bl as true, and the same three calls on noneTxt and page follow in the same order. For Show(false) info is null without the proxy being read, SetActive gets false, and both conditions fail, so noneTxt and the pager stay untouched, just as the summary on Show promises.

Now take Show(true) with a task whose status is 2. Today the panel is activated, ShowTask fetches the task again, fills the texts and rewards, and calls SetActive(false) on btn0 and SetActive(true) on btn1. With the new lines SetActive receives true first, ShowTask gets the task that was just tested, and the two comparisons give false and true again. A status of 3 gives false for both before and after, which matches the remark that other statuses hide both buttons.

One detail does shift: the task is now read before the panel is activated, and only once, where the second read used to come after activation. This would matter only if activating the game object replaced mainTask synchronously, which is probably not the case for a panel that merely displays it. If it did happen, the present code could even pass its null check and then dereference null, so using a single value is the sounder order.

Nothing outside has to move. The owning task window constructs the panel with a transform, the pager and noneTxt, and calls Show with idx == 0; both signatures stay as they are. ShowTask is private, so its new parameter affects Show alone. I also leave noneTxt untouched when a task is present, as it is today. Hiding it is probably the owner's business, and changing that would go beyond a simplification.

A test should pin the three outcomes of Show: hidden with noneTxt and the pager untouched for false, hidden with the message and page 1 of 1 for true without a task, and active with the task's texts for true with one. Statuses 1, 2 and one other value should cover the button pair. For construction, an iconGroup with 3 children should yield a list of 3 icons in child order, each paired with the iconTxtG child at the same index.

@@ -23,6 +23,10 @@
 
     public class TaskMain : UIItem
     {
+        // Values of TaskInfo.status that decide which button is shown.
+        private const int StatusGo = 1;
+        private const int StatusClaim = 2;
+
         private PageUI page;
         private TaskAwardUI awardUI = new TaskAwardUI();
         private List<uihandler.Icon> iconList;
@@ -35,23 +39,30 @@
         {
             this.page = pageUI;
             this.noneTxt = noneTxt;
-            Transform iconGroup = Find("iconGroup");
-            Transform faceGroup = Find("faceGroup");
-            Transform iconTxtG = Find("iconTxtG");
-            // One icon is made per child of iconGroup, and iconTxtG is read by the same index, so
-            // it needs at least as many children.
-            int num = iconGroup.childCount;
-            iconList = new List<uihandler.Icon>(num);
-            for (int i = 0; i < num; i++)
-            {
-                uihandler.Icon icon = new uihandler.Icon(iconGroup.GetChild(i), 100, 100, iconTxtG.GetChild(i), faceGroup);
-                iconList.Add(icon);
-            }
+            iconList = CreateIcons();
             nameTxt = GetChild<Text>("nameTxt");
             introTxt = GetChild<Text>("introTxt");
             btn0 = new XButton(Find("btn0"), C.c("立即前往"), ClickBtn0, Find("btn0Txt"));
             btn1 = new XButton(Find("btn1"), C.c("领取奖励"), ClickBtn1, Find("btn1Txt"));
             GetChild<Text>("t0").text = C.c("任务奖励");
+        }
+
+        /// <summary>
+        /// Makes one icon per child of iconGroup. iconTxtG is read by the same index, so it needs
+        /// at least as many children.
+        /// </summary>
+        private List<uihandler.Icon> CreateIcons()
+        {
+            Transform iconGroup = Find("iconGroup");
+            Transform faceGroup = Find("faceGroup");
+            Transform iconTxtG = Find("iconTxtG");
+            int num = iconGroup.childCount;
+            List<uihandler.Icon> icons = new List<uihandler.Icon>(num);
+            for (int i = 0; i < num; i++)
+            {
+                icons.Add(new uihandler.Icon(iconGroup.GetChild(i), 100, 100, iconTxtG.GetChild(i), faceGroup));
+            }
+            return icons;
         }
 
         private void ClickBtn0()
@@ -69,42 +80,33 @@
         /// </summary>
         public void Show(bool bl)
         {
-            if (bl)
+            TaskInfo info = bl ? managers.Proxies.task.mainTask : null;
+            gameObject.SetActive(info != null);
+            if (info != null)
             {
-                if (managers.Proxies.task.mainTask != null)
-                {
-                    gameObject.SetActive(true);
-                    ShowTask();
-                }
-                else
-                {
-                    gameObject.SetActive(false);
-                    noneTxt.gameObject.SetActive(true);
-                    noneTxt.text = C.c("你已经完成所有任务");
-                    // With no task there is nothing to page through, so the pager shows page 1 of
-                    // 1.
-                    page.UpdatePage(1, 1, 1);
-                }
+                ShowTask(info);
             }
-            else
+            else if (bl)
             {
-                gameObject.SetActive(false);
+                noneTxt.gameObject.SetActive(true);
+                noneTxt.text = C.c("你已经完成所有任务");
+                // With no task there is nothing to page through, so the pager shows page 1 of 1.
+                page.UpdatePage(1, 1, 1);
             }
         }
 
         /// <summary>
-        /// Callers have to make sure mainTask is not null; Show checks this before calling.
+        /// Fills the panel from info, which must not be null; Show checks this before calling.
         /// Statuses other than 1 and 2 hide both buttons.
         /// </summary>
-        private void ShowTask()
+        private void ShowTask(TaskInfo info)
         {
-            TaskInfo info = managers.Proxies.task.mainTask;
             data = managers.data.TaskData.GetMainTask(info.id);
             nameTxt.text = data.name;
             introTxt.text = managers.Proxies.task.GetIntro(info, data, data.intro);
             awardUI.Show(data, iconList);
-            btn0.SetActive(info.status == 1);
-            btn1.SetActive(info.status == 2);
+            btn0.SetActive(info.status == StatusGo);
+            btn1.SetActive(info.status == StatusClaim);
         }
     }
 
